Schema lookup fails when a document declares a version for which no schema is loaded, even if the library holds the same message type in a neighbouring version. Partners often send a slightly different release, and users then have to load or relabel a schema for each one.

Please make it possible to opt in to accepting another version of the same message type once every existing match has failed. The closest version should be chosen, with the earliest loaded winning ties. It must be off by default, apply to schemas already loaded, and carry over when a schema library is copied.

The lookup in K builds one key from the document's version and the message type, uppercases it, and looks for an exact match first. The version is therefore part of an all-or-nothing comparison. A document declaring version 00401 with type 850 asks for "00401-850", and a library holding only "00402-850" has nothing equal to offer. The class comment names two fallbacks, one for CONTRL and one for file-name matching. When neither applies, K ends at the plain null that means no schema matched.

That null is right for strict use, but it is awkward for anyone who knows that adjacent releases of a message are close enough for their purpose. The only remedy today is to load another schema under the exact version. The default version and type do not help, because the comment in AddKey says they are used only for a schema whose own key is empty or "-". What is missing is a way to say that the type matters more than the version.

I make this an option rather than new default behaviour. Reading a document against a schema of another version can interpret segments differently, and a caller that treats null as "unknown message" must keep getting null. So a boolean field, versionFallback, starts as false, and SetVersionFallback turns it on. Ivq holds an IJg and forwards its own settings through the existing setters, so exposing this one to end users there is a separate step. Until something calls the setter, every lookup ends as it does now.

The simplest rule would be to return the first loaded key with the right type. I reject it because load order says nothing about versions, and a library with several releases of one message would often give a poor choice. Instead I count how many leading characters the two versions share and keep the highest count. EDI version codes put the broader release first, so a longer common prefix is a reasonable sign of closeness. It needs no knowledge of each standard's numbering, and it is not a true distance: for a requested D99B it prefers D93A to D01B, which seems acceptable for an opt-in fallback.

Take a document with version 00401 and type 850, and a library loaded in the order "00501-850", "00402-850". Under the present lines the requested key is "00401-850", no key equals it, and with no other fallback applying the result is null. With the option on, the first candidate shares "00" and scores 2, the second shares "0040" and scores 4, so the 00402 schema is returned although it was loaded later. With the option off the answer is still null.

Ties need a fixed rule. I replace the current best only when the new count is strictly greater, so the earliest loaded schema keeps its place. This agrees with the exact match, where the earliest loaded schema wins among duplicate keys. The best count starts at -1, so a candidate sharing no characters at all is still accepted: a request for "D96A-ORDERS" against a lone "00401-ORDERS" returns that schema. This is deliberate, since the option means any version will do when nothing nearer exists.

The type has to match in full. I take the suffix from the requested key at the position where the version ended, so it includes the hyphen: "-ORDERS" cannot match a key ending in "XORDERS". The comparison is ordinal, because these are codes and not words. If the type is empty or null, the suffix is only "-", which would match a schema whose key is "-". In that case the search returns null at once.

There is one trap in K itself. The CONTRL fallback named in the class comment probably walks the keys using the same local variable that held the request, so by the end of the method that variable may no longer hold what was asked for. I therefore keep the requested key and the version length in their own locals near the top. The length is taken after the existing cut to five characters, so a longer declared version is compared in the same shortened form as in the exact match.

Two other things must follow. The copy method cc carries each option across, and an IJg that lost this one would quietly go strict again, so it copies the new field as well. The class comment says the setters take effect only for schemas loaded after them. That would be false for an option read during lookup, so I reword it to set this one apart.

Tests should pin down that the default still returns null for a version mismatch, that an exact match beats a near one when the option is on, and that the 00401 example picks 00402 whatever the load order. They should also cover a tie going to the first loaded schema, an empty type giving null, the option being switched on after loading, and the setting surviving cc.

@@ -3,8 +3,10 @@
  * uppercased file names they came from. U loads from a path and picks the loader by format code
  * or, for format 0, by file contents and extension. q loads from a stream, for formats 1 to 3
  * only. K builds a key from a document's version and a message type and returns the first matching
- * schema, with fallbacks for CONTRL and for file-name matching. The setters change options that
- * later loads and key building read, so they take effect only for schemas loaded after them.
+ * schema, with fallbacks for CONTRL and for file-name matching, and optionally for the nearest
+ * other version of the same message type. The setters change options that later loads and key
+ * building read, so they take effect only for schemas loaded after them. The exception is
+ * SetVersionFallback, which K reads on every lookup, so it also covers schemas already loaded.
  */
 using System;
 
@@ -24,6 +26,9 @@
     String defaultVersion = "";
     String defaultType = "";
     String jsonOption = "";
+    // Off by default: a document then only gets a schema of another version through CONTRL or
+    // file-name matching.
+    bool versionFallback = false;
 
     // Default Values.
     public IJg() {
@@ -36,6 +41,9 @@
     public void o(String value) {defaultVersion = value;}
     public void F(String value) {defaultType = value;}
     public void n(String value) {jsonOption = value;}
+
+    // Lets K return the nearest other version of a message type when nothing else matches.
+    public void SetVersionFallback(bool value) {versionFallback = value;}
 
     public EngineArrayList T() {
         return schemas;
@@ -112,8 +120,11 @@
         // A version longer than five characters goes through Pb.W(key, 0, 5) before the type is
         // appended; a short version "V1" with type "orders" gives "V1-ORDERS".
         if (key.Length > 5) key = Pb.W(key, 0, 5);
+        int versionLength = key.Length;
         key = key + '-' + type;
         key = key.ToUpper();
+        // The CONTRL fallback reuses key, so the requested key is kept for the version fallback.
+        String requestedKey = key;
         int count;
         int index;
         count = this.keys.j();
@@ -152,6 +163,10 @@
                 }
             }
         }
+        // The version fallback comes last, so it never overrides a match found above.
+        if (versionFallback) {
+            return FindNearestVersion(requestedKey, versionLength);
+        }
         // Null means that no schema matched.
         return null;
     }
@@ -267,6 +282,7 @@
         defaultVersion = other.defaultVersion;
         defaultType = other.defaultType;
         jsonOption = other.jsonOption;
+        versionFallback = other.versionFallback;
         // Keys, file names and schemas are replaced with shallow copies of the references.
         fileNames.Clear();
         for(int fileIndex = 0; fileIndex < other.fileNames.j(); fileIndex++){
@@ -285,6 +301,39 @@
     }
 
     // Private methods.
+    private EdifactMessageDescriptor FindNearestVersion(String requestedKey, int versionLength) {
+        // Nearness is the number of leading characters that two versions share: "00401" is nearer
+        // to "00402" (4 shared) than to "00501" (2 shared).
+        String typeSuffix = requestedKey.Substring(versionLength);
+        // A lone "-" means that no type was requested, and it would match schemas without a type.
+        if (typeSuffix.Length <= 1) {
+            return null;
+        }
+        int nearest = -1;
+        int nearestShared = -1;
+        int count = this.keys.j();
+        for(int index = 0; index < count; index++){
+            String candidate = (String) this.keys.T(index);
+            if (!candidate.EndsWith(typeSuffix, StringComparison.Ordinal)) continue;
+            int candidateLength = candidate.Length - typeSuffix.Length;
+            int shared = 0;
+            while (shared < versionLength && shared < candidateLength
+                && requestedKey[shared] == candidate[shared]) {
+                shared++;
+            }
+            // Only a strictly nearer version replaces the current one, so the earliest loaded
+            // schema wins a tie.
+            if (shared > nearestShared) {
+                nearest = index;
+                nearestShared = shared;
+            }
+        }
+        if (nearest < 0) {
+            return null;
+        }
+        return (EdifactMessageDescriptor)schemas.T(nearest);
+    }
+
     private void AddKey(EdifactMessageDescriptor schema){
         // A schema whose own key is empty or "-" takes defaultVersion and defaultType instead, but
         // only when both are set: "V1" and "invoic" give "V1-INVOIC". Keys are uppercased either
